Putting an attribute into an entity schema and marking that schema as needing an update are two separate steps today, and forgetting the second leaves a changed schema looking current. Offer a single step that records an attribute under its name, flags the schema only when its contents change, and reports whether they did.

NeedUpdate is a plain automatic property that stays false until somebody sets it, while the attributes live in a dictionary handed out by the class. Nothing connects the two. The synchronizer both adds to Attributes and assigns through its indexer, and sets NeedUpdate to true as a statement of its own. Any path that writes the dictionary and misses the flag leaves a schema that probably never gets saved.

I want the schema to own that pairing, so I add SetAttribute, which takes the name and the attribute, stores the pair and raises the flag. Raising the flag from the Attributes setter would not help, because adding to the dictionary never goes through that setter, and it would change what present assignments do. The name is a parameter because the dictionary key is all this class needs, and I need not assume anything about the members of ILocalAttribute.

Take a schema with an empty dictionary and NeedUpdate false. Today, Attributes.Add("Code", a) leaves one entry and NeedUpdate still false. With SetAttribute("Code", a) there is one entry, NeedUpdate is true and the result is true. If the flag is then cleared and the same call is repeated, the result is false and the flag stays false. Passing a different instance b under "Code" replaces a, returns true and raises the flag again.

The comparison is by reference, so an attribute altered in place and passed again counts as unchanged; such a caller still has to set NeedUpdate directly, and the comment should say so. The method never lowers the flag. Since the dictionary may have been replaced with null through the setter, the method starts a fresh one in that case. Existing callers keep working because the properties stay as they are. Tests should pin down the new name, the same instance, the replacement, and the call after Attributes is set to null.

@@ -121,7 +121,8 @@
         public LocalEntity Entity { get { return _entity; } set { _entity = value; } }
 
         /// <summary>
-        /// An automatic property with no default, so it stays false until something sets it.
+        /// An automatic property with no default, so it stays false until something sets it:
+        /// either SetAttribute or a direct assignment. Writing to Attributes does not touch it.
         /// </summary>
         public bool NeedUpdate { get; set; }
 
@@ -135,5 +136,23 @@
         /// assigned; the setter may still replace it with null.
         /// </summary>
         private Dictionary<string, ILocalAttribute> _attributes = new Dictionary<string, ILocalAttribute>();
+
+        /// <summary>
+        /// Records the attribute under the name and sets NeedUpdate. Returns false, leaving NeedUpdate
+        /// as it was, when that same instance is already there; in-place changes are not detected.
+        /// </summary>
+        public bool SetAttribute(string name, ILocalAttribute attribute)
+        {
+            if (_attributes == null)
+                _attributes = new Dictionary<string, ILocalAttribute>();
+
+            ILocalAttribute current;
+            if (_attributes.TryGetValue(name, out current) && ReferenceEquals(current, attribute))
+                return false;
+
+            _attributes[name] = attribute;
+            NeedUpdate = true;
+            return true;
+        }
     }
 }
